Each load round always uses exactly three items, and the scene always ends once more than nine drops have been counted. Both are fixed in the code. The three item positions and the numbering used to find and rename items are all written out by hand. A scene that needs a different number of items per round, or a different length, cannot be set up without rewriting the cycle. Round size and end point should be settable when the scene is laid out. The defaults must behave exactly as today: three items per round, and the end after more than nine drops.

Today the cycle is built around three hard-wired indices. `Start` sets `index1` to -2. Each call to `itemsDg` adds 3 to it and derives `index2` and `index3` as the next two numbers. It then adds `Draggable` to `item1`..`item3` on the first round, and then `jellyeffect` to those same three items. `resetscene` puts the same three items back at three literal `Vector2` positions and restores their `tk2dSprite` colour. It then renames them three further along, so the next round's indices find them. Finally it compares `exitcounter` against the literal 9 to decide between `truckenter` and `endscene`.

The need is that round size and end point are sizing decisions about the scene, yet they sit in code as repeated lines and constants. A designer who wants four items per round has to add an `index4`. They would also need another pair of `AddComponent` calls, another position, another colour reset, and another rename. The arithmetic in `Start`, `itemsDg` and the rename targets would all have to change in step. These pieces are coupled by arithmetic that is easy to get wrong, which is exactly the awkwardness to remove.

My approach is to let the list of item slot positions define the round. A public `Vector2[] itemslots` holds one position per item. Its default is a clone of a static `defaultslots` array holding the three positions that exist today. The length of the list is the number of items per round. This keeps one source of truth: the positions are needed anyway, and counting them gives the size. A separate "items per round" integer could disagree with the number of positions.

I considered keeping `index1` and adding an item count alongside it. The fixed `index2` and `index3` fields no longer make sense once the count varies, so I replace all three with a single `firstitem`. Its meaning stays what `index1` meant: the number of the round's first item. It starts at 1 minus the slot count, and `itemsDg` advances it by the slot count. This keeps the increment in `itemsDg` exactly where it was, so the timing of index changes matches today. With three slots the values are unchanged: -2 at `Start`, then 1, 4, 7 on successive rounds.

In `Start`, I guard against an empty or missing list. A round with zero items would never end if nothing can be dropped, so an empty list falls back to the defaults. I then copy the list into a private `slots` array and use only that copy from then on. If someone edits `itemslots` in the inspector mid-play, the round size seen by `itemsDg` and `resetscene` could otherwise differ between the two calls of one round. That could cause an out-of-range index or leave items stranded under old names. Copying once fixes the round size for the scene.

`itemsDg` becomes two loops over the slot count. The first adds `Draggable` to every item of the round, and the second adds `jellyeffect`. I keep two loops rather than one so the order of component additions is the same as now: all `Draggable` first, then all `jellyeffect`. The random sound line stays as it is.

In `resetscene`, one loop finds each `item(firstitem+i)` and moves it to `slots[i]`. The same loop resets its colour to opaque white. Assigning a `Vector2` to `localPosition` still sets z to 0, as the surrounding comment says. Today all positions are set before all colours, but each item's position and colour are independent, so doing both per item gives the same end state.

The rename loop stays separate and runs after the position loop. That keeps the existing rule that every item of the round has been found under its old name before any rename. Each `item(firstitem+i)` becomes `item(firstitem+count+i)`. Today's rename targets are `index3+1`, `index3+2` and `index3+3`. With `index3` equal to `index1+2`, those are `index1+3` to `index1+5`, so the new formula reproduces them exactly.

I also check that renaming inside the loop cannot collide with a name still to be looked up. The new names start at `firstitem+count`, and every name still to be found is below that. So `GameObject.Find` never picks up a freshly renamed object in the same round.

For the end point, a public `exitlimit` defaulting to 9 replaces the literal in `if(exitcounter<=9)`. The comparison stays `<=`, so the boundary matches today: 9 still starts another round, and 10 runs `endscene`. `exitcounter` itself stays a public static with the same name and the same reset in `Start`. `DropTarget` increments it, and the tests assign and read it directly. That code keeps working and sees the same values. I make `exitlimit` an instance field because it is a per-scene setting. `exitcounter` is the shared counter the rest of the program already writes.

As a worked example with the defaults, `Start` gives `firstitem` -2. The first `itemsDg` raises it to 1, so `item1`, `item2` and `item3` are made draggable. The first `resetscene` puts them at (0.7410738, -0.7892482), (0.2510741, -0.7892482) and (-0.2689264, -0.7892482). It then renames them to `item4`, `item5` and `item6`. If each drop probably bumps `exitcounter` once, it reads 3, 6, 9 and then 12 after successive rounds. So four rounds run before `endscene`, as today.

With four slots, `firstitem` starts at -3 and becomes 1 on the first round, so `item1`..`item4` are used. They are renamed to `item5`..`item8`, which the next round finds when `firstitem` reaches 5. With `exitlimit` left at 9, the counter would probably read 4, 8, 12, so three rounds run. The scene then has to contain `item1`..`item4`, which the field's doc comment states.

One edge case I leave as it is. `truckstop` keeps moving 1.35 further left each round. With many small rounds, the stop point could in principle pass the exit x of -8.84 used by `truckout`. That only matters if someone configures many rounds, and it belongs with the stop-point logic rather than round sizing. The header and field comments that describe three items, the three index fields and the limit of 9 must be rewritten to describe the slots, `firstitem` and `exitlimit`.

A test should pin down the defaults. After one `itemsDg`, the draggable items are `item1`..`item3`. After `resetscene` they are named `item4`..`item6` and sit at the three default positions. A second test should cover the boundary: with `exitcounter` at 9 the truck re-enters, and at 10 `endscene` runs. A third case with a four-entry slot list should show four items moved and renamed by four. A last case should show that an empty slot list behaves like the default three.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating load cycle. The truck drives in to a stop point that moves 1.35 further left
- * each round. On arrival the wheels and truck tweens stop and the rod lowers; then three items
- * become draggable. The public truckout, not called in this class, drives the truck off to x
- * -8.84. resetscene then returns the rod and items, renames the items so the next round's indices
- * find them, and either brings the truck back or runs endscene. The index fields and truckstop are
- * the only state carried between rounds.
+ * each round. On arrival the wheels and truck tweens stop and the rod lowers; then the round's
+ * items, one per entry in itemslots (three by default), become draggable. The public truckout,
+ * not called in this class, drives the truck off to x -8.84. resetscene then returns the rod and
+ * the items to their slots, renames the items so the next round's numbers find them, and either
+ * brings the truck back or runs endscene once exitcounter passes exitlimit. firstitem and
+ * truckstop are the only state carried between rounds.
  */
 using UnityEngine;
 
@@ -16,23 +17,52 @@
 	/// </summary>
 	float truckstop;
 	/// <summary>
-	/// index1 starts at -2 and gains 3 per round (1, 4, 7...). index2 and index3 always follow it
-	/// as index1+1 and index1+2.
-	/// </summary>
-	int index1 , index2 , index3;
+	/// The number of the round's first item. It starts at 1 minus the slot count and gains the slot
+	/// count per round, so with the default three slots it runs -2, then 1, 4, 7... The round's
+	/// items are item(firstitem) up to item(firstitem+slots-1).
+	/// </summary>
+	int firstitem;
+	/// <summary>
+	/// The slot positions used for this scene, copied from itemslots in Start so the round size
+	/// stays fixed while the scene runs.
+	/// </summary>
+	Vector2[] slots;
+	static readonly Vector2[] defaultslots = {
+		new Vector2(0.7410738f,-0.7892482f),
+		new Vector2(0.2510741f,-0.7892482f),
+		new Vector2(-0.2689264f,-0.7892482f)
+	};
+	/// <summary>
+	/// Where each item of a round is put back by resetscene, one slot per item. The length sets how
+	/// many items a round uses; the scene must hold item1 up to itemN for N slots. The defaults are
+	/// the three positions the scene was built with.
+	/// </summary>
+	public Vector2[] itemslots = (Vector2[])defaultslots.Clone();
 	/// <summary>
 	/// This class only sets exitcounter to 0 in Start and reads it in resetscene. Whatever else
 	/// changes it decides how many rounds run.
 	/// </summary>
 	public static int exitcounter;
+	/// <summary>
+	/// resetscene starts another round while exitcounter is at or below this value and runs
+	/// endscene once it is above. If exitcounter rises by one per item, 9 with three items per
+	/// round gives four rounds.
+	/// </summary>
+	public int exitlimit = 9;
 
 	MoveTo moveobj = new MoveTo();
 	// Use this for initialization
 	void Start () {
-		index2=0;
-		index3=0;
 		exitcounter=0;
-		index1=-2;
+		// An empty or missing slot list would leave a round with no items to drop, so the default
+		// three slots are used instead. The list is copied here so the round size stays fixed for
+		// the whole scene.
+		if(itemslots == null || itemslots.Length == 0)
+		{
+			itemslots = (Vector2[])defaultslots.Clone();
+		}
+		slots = (Vector2[])itemslots.Clone();
+		firstitem = 1 - slots.Length;
 		truckstop=-1.51f;
 		truckenter();
 	}
@@ -70,18 +100,18 @@
 
 	void itemsDg()
 	{
-		// On the first call index1 goes from -2 to 1, so item1, item2 and item3 get Draggable and
-		// jellyeffect.
-		index1 += 3;
-		index2 = index1 + 1;
-		index3 = index1 + 2;
-		GameObject.Find("item"+index1).AddComponent<Draggable>();
-		GameObject.Find("item"+index2).AddComponent<Draggable>();
-		GameObject.Find("item"+index3).AddComponent<Draggable>();
-
-		GameObject.Find("item"+index1).AddComponent<jellyeffect>();
-		GameObject.Find("item"+index2).AddComponent<jellyeffect>();
-		GameObject.Find("item"+index3).AddComponent<jellyeffect>();
+		// On the first call with three slots firstitem goes from -2 to 1, so item1, item2 and item3
+		// get Draggable and jellyeffect.
+		firstitem += slots.Length;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			GameObject.Find("item"+(firstitem+i)).AddComponent<Draggable>();
+		}
+
+		for(int i = 0; i < slots.Length; i++)
+		{
+			GameObject.Find("item"+(firstitem+i)).AddComponent<jellyeffect>();
+		}
 
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
@@ -102,27 +132,28 @@
 		// The Vector2 values set z to 0 for the rod and the items.
 		GameObject.Find("rod").transform.localPosition = new Vector2(2.638926f,1.19f);
 
-		GameObject.Find("item"+index1).transform.localPosition = new Vector2(0.7410738f,-0.7892482f);
-		GameObject.Find("item"+index2).transform.localPosition = new Vector2(0.2510741f,-0.7892482f);
-		GameObject.Find("item"+index3).transform.localPosition = new Vector2(-0.2689264f,-0.7892482f);
-
-		GameObject.Find("item"+index1).GetComponent<tk2dSprite>().color=new Color(1,1,1,1.0f);
-		GameObject.Find("item"+index2).GetComponent<tk2dSprite>().color=new Color(1,1,1,1.0f);
-		GameObject.Find("item"+index3).GetComponent<tk2dSprite>().color=new Color(1,1,1,1.0f);
-
-		// Renaming happens after the three items are found by their old names. With index1 1 and
-		// index3 3, item1, item2 and item3 become item4, item5 and item6, which the next itemsDg
-		// finds when index1 reaches 4.
-		GameObject.Find("item"+index1).transform.name= "item" +(index3+1);
-		GameObject.Find("item"+index2).transform.name= "item" +(index3+2);
-		GameObject.Find("item"+index3).transform.name= "item" +(index3+3);
-
-
-
-
-
-		// At 9 or below another round starts; above 9 the cycle ends with endscene.
-		if(exitcounter<=9)
+		// Each item of the round goes back to its own slot at full colour.
+		for(int i = 0; i < slots.Length; i++)
+		{
+			GameObject item = GameObject.Find("item"+(firstitem+i));
+			item.transform.localPosition = slots[i];
+			item.GetComponent<tk2dSprite>().color=new Color(1,1,1,1.0f);
+		}
+
+		// Renaming happens after every item of the round is found by its old name. item(firstitem+i)
+		// becomes item(firstitem+slots+i); with three slots and firstitem 1, item1, item2 and item3
+		// become item4, item5 and item6, which the next itemsDg finds when firstitem reaches 4.
+		for(int i = 0; i < slots.Length; i++)
+		{
+			GameObject.Find("item"+(firstitem+i)).transform.name= "item" +(firstitem+slots.Length+i);
+		}
+
+
+
+
+
+		// At exitlimit or below another round starts; above it the cycle ends with endscene.
+		if(exitcounter<=exitlimit)
 		{
 			truckenter();
 		}
